The cannon's recoil reads badly when shots come close together. A shot fired while the previous recoil is still playing produces no kick or flash of its own, the barrel jumps between a few fixed poses, a slow frame right after a shot can swallow the whole animation, and changing the firing rate mid-recoil makes it skip ahead. Every shot should visibly kick the barrel and start its flash from the beginning, and the barrel should glide back to rest. Keep the same flash images, the same rest pose and the overall pace tied to the firing rate.

The recoil lives entirely in Update. While isFiring is true it adds Time.deltaTime to time, multiplies the total by huoFramePerSec, truncates, and shows the next index. That one index picks both the flash sprite and an entry of paoInfoArray, whose width, height and xPos go straight onto paoSprite. When the index wraps to 0, isFiring and time are reset and the barrel is back in its rest pose.

The first problem sits in Fire, which only stores the rotation and sets isFiring to true. If a recoil is already running, isFiring is true anyway and time is left alone, so the second shot changes the angle and nothing else. The comment on Fire says as much. I know that Bullet.cs calls pao.Fire(rotation), so this is the cannon's only visual answer to a shot, and a player firing quickly loses it.

Take a rate of 5 shots per second, which gives 25 flash frames per second. A shot starts the sequence and a second one lands when time is 0.1. At that moment 0.1 times 25 is 2.5, so flash frame 3 is showing. Under the present lines the sequence carries on and stops at about 0.16 seconds, some 0.06 seconds after the second shot, without ever going back to the first flash frame. What I want is for the second shot to throw the barrel back again and play all of its own frames.

The second problem is that the barrel has only the table's poses to stand in. With a time of 0.016 seconds the index is 1, so the barrel is 203x280 at x = 60, and it stays exactly there until 0.04 seconds, when it jumps to the next entry. The flash is a set of separate sprites and has to step, but the barrel is one sprite with a size and a position, so nothing forces it to step along with the flash.

The third problem is a slow frame. The first Update after Fire already adds its deltaTime before drawing anything. If that delta is 0.2 seconds, the product is 5, the index wraps to 0 at once, and the shot ends without a single recoil frame appearing. The fourth is the rate. The code re-reads bulletPerSec during the sequence, but it multiplies the whole elapsed time by the new value, so time already spent is revalued as well. At 0.11 seconds and 25 frames per second the product is 2.75, and if the rate doubles at that point it becomes 5.5 and the recoil stops on the spot.

The fourth has a simple cure: measure progress in flash frames instead of seconds. I replace time with recoilFrame, which each Update raises by deltaTime times the current frame rate. A rate change then affects only what is still to come. In the example above, 2.75 plus 0.016 times 50 gives 3.55, so the cannon shows frame 4 and finishes at the quicker pace rather than being cut off.

The mapping from progress to flash frame stays as it is now. Progress from 0 up to 1 shows frame 1, and progress from 3 up to 4 shows frame 4; reaching 4, which is spriteHuoNum minus one, ends the sequence at index 0. An undisturbed shot at 25 frames per second therefore still counts about 0.16 seconds. ChangeHuoSprite gets the same indices in the same order, and the null check on huo stays where it is.

For the barrel I treat the table entries as key poses instead of frames. At progress 0 it stands at index 1, the fully kicked pose, and it then blends towards the next entry, with the stretch after index 4 leading back to index 0. At 0.016 seconds of counted time progress is 0.4, and the barrel is 210x300 at x = 64 instead of still 203x280 at x = 60. Sizes are rounded to whole pixels because width and height are ints in paoXingBianInfo. The table values need no change.

I considered easing the barrel from wherever it stands into the kicked pose, so that a restart would never snap. I prefer the snap. The present sequence also goes to index 1 immediately, a hard kick is what a shot should look like, and a separate easing phase would either lengthen the recoil or eat into the first flash frame. It could also be skipped by a slow frame, which is one of the faults I am removing.

Simply zeroing time in Fire is the smallest alternative. It would make the second shot count, but the slow-frame and rate faults would remain, because the very next Update would still add its delta first. So Fire also raises isRecoilStarting, and the next Update draws progress 0 and only lowers the flag. Every shot thus gets at least one drawn frame of kick and flash. The price is that an undisturbed recoil lasts one Update longer than today, which I accept.

There are some edges to settle. Several calls to Fire before one Update collapse into a single restart with the last rotation, which is right because only one picture is drawn. If Fire came before every Update, the barrel would stay kicked and the flash would stay on frame 1; the firing rate probably prevents that, and for continuous fire it is a fair picture. A very long delta after the first drawn frame still ends the recoil, but it ends cleanly on the rest pose. The angle is applied outside the firing branch, so aiming is untouched by any of this.

The frame rate formula now appears both in Start and in Update, so I give it one home that both use. The present comparison before the assignment goes away, since assigning an equal int has no effect. Fire keeps its signature and its immediate write to RotationHudu, so the call from Bullet.cs needs nothing new. The comments on the sequence, the pose table and Fire describe the old behaviour and have to change with it.

I split the work by responsibility: one step moves the progress, one turns progress into a flash index, one turns it into a pose, and one puts the pose on the sprite. The step that moves progress takes the delta as an argument instead of reading Time itself, so the arithmetic can be followed with plain numbers. Update then reads as advance, flash, barrel.

A test should pin down the start and the end first: after Fire, the first Update gives flash frame 1 and 203x280 at x = 60 whatever its delta, and once progress reaches 4 the barrel is 270x320 at x = 100 with flash index 0. It should then fire again at progress 2.5 and expect frame 1 and the kicked pose on the next Update, followed by four full frames of progress. A case that changes the rate halfway should check that progress never jumps, and one at progress 0.4 should check the blended 210x300 at x = 64.

@@ -1,7 +1,9 @@
 /*
  * Controls the local player's cannon. RotationHudu, in radians, is turned into the barrel's z
- * rotation every frame. After Fire, Update plays a short five-frame recoil and muzzle-flash
- * sequence. getHuduByPos turns a screen position into a clamped firing angle, and SendFireCMD
+ * rotation every frame. Each Fire starts a short recoil from the beginning, even if the previous
+ * one is still playing: the muzzle flash steps through its sprites while the barrel is thrown back
+ * and glides to its rest pose. getHuduByPos turns a screen position into a clamped firing angle,
+ * and SendFireCMD
  * creates the bullet if the bullet cap and game state allow it. The sprite names for cannon, base
  * and flash come from the player's VIP level through vipPaoMap. The first Pao to run Start becomes
  * the static Instance.
@@ -33,8 +35,20 @@
 
         public int PitX;
         public int PitY;
+        /// <summary>
+        /// True from Fire until the barrel is back in its rest pose.
+        /// </summary>
         bool isFiring = false;
-        float time = 0;
+        /// <summary>
+        /// Set by Fire and cleared by the next Update, which draws the very start of the recoil
+        /// before any time is counted.
+        /// </summary>
+        bool isRecoilStarting = false;
+        /// <summary>
+        /// Progress of the recoil, counted in flash frames rather than seconds, so that a change
+        /// of the firing rate only affects the part still to be played.
+        /// </summary>
+        float recoilFrame = 0;
         int huoFramePerSec;
         int spriteNum;
         int spriteHuoNum;
@@ -56,9 +70,11 @@
             huoFramePerSec = 25;
             spriteNum = 2;
             spriteHuoNum = 5;
-            // There is one entry per flash frame: width, height and x offset of the barrel sprite.
-            // Index 0, 270x320 at x = 100, is the rest pose; frames 1 to 4 are shorter and pulled
-            // back. alpha is not read in this file.
+            // These are the key poses of the barrel sprite: width, height and x offset. Index 0,
+            // 270x320 at x = 100, is the rest pose. A shot throws the barrel to index 1, 203x280
+            // at x = 60. From there it glides through index 2, 220x330 at x = 70, and indexes 3
+            // and 4 back to index 0, taking one flash frame for each stretch. alpha is not read in
+            // this file.
             paoInfoArray = new List<paoXingBianInfo>
             {
                 new paoXingBianInfo(270,320,100,0),
@@ -96,9 +112,7 @@
                 Instance = this.gameObject.GetComponent<Pao>();
             }
 
-            // This sets five flash frames per shot interval. At 5 shots per second the flash runs
-            // at 25 frames per second.
-            this.huoFramePerSec = MousePos.bulletPerSec * spriteHuoNum;
+            this.RefreshHuoFrameRate();
 
             this.ChangePaoSprite();
 
@@ -115,6 +129,20 @@
             public int xPos;
             public float alpha;
 
+            /// <summary>
+            /// Returns the pose part of the way between two poses, rounded to whole pixels. t = 0
+            /// gives start and t = 1 gives end. With t = 0.4, going from 203x280 at x = 60 to
+            /// 220x330 at x = 70 gives 210x300 at x = 64.
+            /// </summary>
+            public static paoXingBianInfo Blend(paoXingBianInfo start, paoXingBianInfo end, float t)
+            {
+                int w = Mathf.RoundToInt(Mathf.Lerp(start.width, end.width, t));
+                int h = Mathf.RoundToInt(Mathf.Lerp(start.height, end.height, t));
+                int x = Mathf.RoundToInt(Mathf.Lerp(start.xPos, end.xPos, t));
+
+                return new paoXingBianInfo(w, h, x);
+            }
+
             public paoXingBianInfo(int w, int h,int x,int a=0)
             {
                 this.width = w;
@@ -125,6 +153,38 @@
         }
         List<paoXingBianInfo> paoInfoArray;
 
+        /// <summary>
+        /// Returns the barrel pose for the current progress of the recoil. index is the flash
+        /// frame from GetRecoilIndex; 0 means the recoil is over and gives the rest pose.
+        /// </summary>
+        paoXingBianInfo GetRecoilPose(int index)
+        {
+            if (index == 0)
+            {
+                return this.paoInfoArray[0];
+            }
+
+            // The last flash frame is followed by index 0, so the final stretch leads back to the
+            // rest pose.
+            int next = (index + 1) % this.spriteHuoNum;
+
+            // Flash frame 1 covers progress 0 to 1, so this stretch began at index - 1.
+            float t = this.recoilFrame - (index - 1);
+
+            return paoXingBianInfo.Blend(this.paoInfoArray[index], this.paoInfoArray[next], t);
+        }
+
+        /// <summary>
+        /// Puts a pose on the barrel sprite. The offset is local to the rotating barrel, so the
+        /// kick always runs along the firing direction.
+        /// </summary>
+        void ApplyPaoPose(paoXingBianInfo pose)
+        {
+            this.paoSprite.width = pose.width;
+            this.paoSprite.height = pose.height;
+            this.paoSprite.transform.localPosition = new Vector3(pose.xPos, 0, 0);
+        }
+
         Dictionary<int, string> vipPaoMap;
         int tmpVipLevel;
 
@@ -132,6 +192,54 @@
         long lastCheckTicks = 0;
         Dictionary<int, int> userBulletCount;
 
+        /// <summary>
+        /// Ties the flash to the firing rate with five flash frames per shot interval. At 5 shots
+        /// per second the flash runs at 25 frames per second.
+        /// </summary>
+        void RefreshHuoFrameRate()
+        {
+            this.huoFramePerSec = MousePos.bulletPerSec * this.spriteHuoNum;
+        }
+
+        /// <summary>
+        /// Moves the recoil forward by deltaTime seconds and ends it once the last flash frame has
+        /// been played. At 25 fps the four frames take 0.16 s.
+        /// </summary>
+        void AdvanceRecoil(float deltaTime)
+        {
+            // The first Update after a shot shows the kick as it is. Counting its deltaTime would
+            // let one slow frame skip the whole recoil.
+            if (this.isRecoilStarting)
+            {
+                this.isRecoilStarting = false;
+                return;
+            }
+
+            // The frame rate is re-read in case bulletPerSec changed while firing.
+            this.RefreshHuoFrameRate();
+            this.recoilFrame += deltaTime * this.huoFramePerSec;
+
+            if (this.recoilFrame >= this.spriteHuoNum - 1)
+            {
+                this.isFiring = false;
+                this.recoilFrame = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flash frame to show: 1 to 4 while the recoil plays and 0 once it is over.
+        /// Progress 2.5 gives frame 3.
+        /// </summary>
+        int GetRecoilIndex()
+        {
+            if (!this.isFiring)
+            {
+                return 0;
+            }
+
+            return (int)this.recoilFrame + 1;
+        }
+
         void Update()
         {
             // Converts radians to degrees for localEulerAngles.
@@ -142,48 +250,32 @@
 
             if (this.isFiring)
             {
-                time += Time.deltaTime;
-
-                // The frame rate is re-read in case bulletPerSec changed while firing.
-                if (this.huoFramePerSec != MousePos.bulletPerSec * this.spriteHuoNum)
-                {
-                    this.huoFramePerSec = MousePos.bulletPerSec * this.spriteHuoNum;
-                }
-
-                // Frames advance from elapsed time, and wrapping to 0 ends the sequence. At 25
-                // fps, t = 0.13 s gives 3, shown as frame 4. At t = 0.16 s the index is 4, and 4 +
-                // 1 ≥ 5 wraps to 0, stopping after about 0.16 s.
-                int index = (int)(time * this.huoFramePerSec);
-
-                index = (index + 1 >= spriteHuoNum) ? 0 : index + 1;
+                this.AdvanceRecoil(Time.deltaTime);
+
+                int index = this.GetRecoilIndex();
 
                 if (this.huo != null)
                 {
                     this.ChangeHuoSprite(index);
                 }
 
-                if (index == 0)
-                {
-                    this.isFiring = false;
-                    time = 0;
-                }
-
-                // Applies the frame's barrel geometry. Frame 0 restores the rest pose at the end
-                // of the sequence.
-                this.paoSprite.width = this.paoInfoArray[index].width;
-                this.paoSprite.height = this.paoInfoArray[index].height;
-                this.paoSprite.transform.localPosition = new Vector3(this.paoInfoArray[index].xPos, 0, 0);
-            }
-        }
-
-        /// <summary>
-        /// Sets the barrel angle and starts the flash. Calling this while a flash is running does
-        /// not reset time, so the running sequence just continues.
+                // The flash steps from sprite to sprite, but the barrel moves smoothly between
+                // its key poses. Index 0 restores the rest pose at the end of the recoil.
+                this.ApplyPaoPose(this.GetRecoilPose(index));
+            }
+        }
+
+        /// <summary>
+        /// Sets the barrel angle and starts the recoil and flash. Calling this while a recoil is
+        /// running starts it again from the beginning, so every shot gets its own kick. Several
+        /// calls before the next Update count as one start with the last rotation.
         /// </summary>
         public void Fire(float rotation)
         {
             this.RotationHudu = rotation;
             this.isFiring = true;
+            this.isRecoilStarting = true;
+            this.recoilFrame = 0;
         }
 
         public void FireSound()
